Once a chat message is sent it is gone from the input line. Each time chat opens the field starts empty, so repeating or correcting something said a moment ago means typing it all again. Let players bring back what they sent earlier this session: with the chat input focused, the up arrow steps to older messages and the down arrow to newer ones. Stepping down past the newest should return whatever was half typed. Keep the last 20 messages, count immediate repeats once, and leave out anything that was not sent.

OnChatInput takes the text from UIInput.current, filters BBCode out of it, and, when something is left that is not a lone "/", passes it to GameMessage with newlines turned into spaces. Then it closes the input line. The text lives only in a local variable, so once the method returns nothing in the overlay remembers it. ShowAll completes the loss by setting chatInput.value to string.Empty each time the full view opens.

That is fine for one-off remarks and awkward for everything else. A player who sends "meet at the noth gate" and notices the typo has to type the sentence again, and so does anyone repeating a long slash command. The missing piece is a short memory of sent lines and a way to walk through it from the keyboard.

I considered keeping the old text in the field by not clearing it in ShowAll. That would be smaller, but it gives only one message back, and it forces everybody who wants to write something new to delete the old line first. An empty field is the right default, so the clearing stays and recall only happens when asked for.

The memory belongs in this class because this is where the sent text is finally known. OnChatInput is the one spot that sees the message after filtering and after the lone "/" check. I record exactly the string that goes to GameMessage, so I do the newline replacement once, into message, and use that value for both calls. GameMessage receives the same text it receives now. Because the recording sits inside the same two conditions as the send, empty input and a lone "/" never enter the list.

For the walk I need three pieces of state: the list of sent messages, oldest first, a position in it, and the text that was in the field before the walk began. I let the position equal sentMessages.Count when the player is on their own unsent text. That makes the draft just one more stop after the newest message, and RecallMessage can handle both directions with a single Mathf.Clamp between 0 and Count.

Take a list holding "hello" and "meet at gate", with "on my" half typed. The position is 2. Today the up arrow brings back neither message. With the new lines the first press saves "on my" as the draft, moves to 1 and shows "meet at gate". The second moves to 0 and shows "hello". A third asks for -1, is clamped to 0, and returns without touching the field. Two down presses then give "meet at gate" and "on my", and one more asks for 3, is clamped to 2 and does nothing.

The early return when the clamped position has not moved matters for more than tidiness. With an empty list the position is 0 and Count is 0, so both keys leave the field alone. It also means that pressing up repeatedly at the oldest message does not overwrite edits the player has started making to it. Edits to a recalled line are dropped when the player steps away from it, though. Only the original draft is preserved, and I think that is acceptable for a feature this small.

The list needs a bound, since a session can be long. Twenty is plenty for stepping through one key press at a time, so the twenty-first distinct message pushes out the oldest. Sending the same line several times in a row should not fill the list with copies either, so RememberMessage compares with the newest entry and skips the addition when they match. Only neighbours are compared: "a", "b", "a" is kept as three entries, because that is the order the player sent them in.

The position has to be reset in two situations. After a send the list may have grown, or have been trimmed at the front, so RememberMessage finishes by putting the position back at Count and emptying the draft. The other case is a player who steps back to an old message and then closes chat without sending. No send happens there, so ShowAll does the same reset right beside the line that clears the field. Without it, the next opening would show an empty field while the position still pointed into the middle of the list, and the first up press would skip messages.

For the keys I hook into LateUpdate, as the else of the branch that counts fAutoHideTimer down. That branch is the text-only state, so its counterpart is the full view, which is the only time the input can be used. PollRecallKeys also checks chatInput.isSelected, so arrow keys do nothing here when focus is elsewhere. The input line window calls ShowAll and then sets isSelected to true on chatInput, so recall is available as soon as chat opens. GetKeyDown gives one step per press, and holding the key does not race through the list.

One thing has to be checked in the running game. UIInput probably reacts to the arrow keys itself to move the caret, and depending on the order in which the two see the key, the caret may end up at the start of the recalled text instead of the end. The text itself would be right either way. I would rather see how it behaves than add caret handling on a guess.

Nothing that callers use changes its signature. ShowAll still takes no arguments, and the new methods and fields are all private. The list is held in memory only, so it goes away with the component and no saved data is involved. The class comment describes what the overlay does, so it should mention recall as well, and the list type needs System.Collections.Generic.

A test or a manual pass should pin down the walk above, including the clamping at both ends and the return of the draft. It should also cover a repeated message appearing once, a lone "/" not appearing at all, the oldest of twenty-one distinct messages being gone, and the first up press giving the newest message after chat was closed in the middle of a walk. The last is the easiest to break later, because it depends on the reset in ShowAll alone.

@@ -3,9 +3,11 @@
  * game message. ShowAll and HideAllButText switch between the full chat view and text-only output,
  * through the shared bChatVisible flag. While hidden, LateUpdate scrolls the output to the bottom
  * and, once fAutoHideTimer runs out, slowly fades the label. Each new line resets that timer and
- * restores full opacity.
+ * restores full opacity. Sent messages are remembered for the session; in the full chat view the up
+ * and down arrow keys step through them in the input field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGuiWindowChat : MonoBehaviour
@@ -23,6 +25,23 @@
     private Transform barRoot;
     private Transform barThumb;
     /// <summary>
+    /// Number of sent messages kept for recall. The oldest one is dropped beyond that.
+    /// </summary>
+    private const int MaxSentMessages = 20;
+    /// <summary>
+    /// Messages sent from this window, oldest first.
+    /// </summary>
+    private List<string> sentMessages;
+    /// <summary>
+    /// Position in sentMessages shown in the input. It equals the count while the player's own
+    /// unsent text is shown.
+    /// </summary>
+    private int recallIndex;
+    /// <summary>
+    /// Unsent text that was in the input when stepping through sent messages began.
+    /// </summary>
+    private string recallDraft;
+    /// <summary>
     /// Seconds a new line stays fully visible before fading starts. It is set to 5 in the
     /// constructor.
     /// </summary>
@@ -31,6 +50,8 @@
     public NGuiWindowChat()
     {
         this.fAutoHideTime = 5f;
+        this.sentMessages = new List<string>();
+        this.recallDraft = string.Empty;
     }
 
     public void AddLine(string _playerName, string _message)
@@ -96,6 +117,11 @@
             }
             this.fAutoHideTimer -= Time.deltaTime;
         }
+        else
+        {
+            // Only the full chat view has an input field to recall messages into.
+            this.PollRecallKeys();
+        }
         if ((this.gameManager != null) && (this.gameManager.World != null))
         {
             // The output is hidden on every frame while the local player is dead.
@@ -116,11 +142,67 @@
         {
             if (message != "/")
             {
-                this.gameManager.GameMessage(EnumGameMessages.Chat, message.Replace('\n', ' '), this.gameManager.World.GetLocalPlayer());
+                // The text is remembered exactly as it is sent.
+                message = message.Replace('\n', ' ');
+                this.gameManager.GameMessage(EnumGameMessages.Chat, message, this.gameManager.World.GetLocalPlayer());
+                this.RememberMessage(message);
             }
         }
         this.gameManager.windowManager.Close(GUIWindowChatInputLine.ID);
         return;
+    }
+
+    private void PollRecallKeys()
+    {
+        if (!this.chatInput.isSelected)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            this.RecallMessage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            this.RecallMessage(1);
+        }
+    }
+
+    private void RecallMessage(int _step)
+    {
+        // The position after the newest message stands for the player's own unsent text.
+        int index = Mathf.Clamp(this.recallIndex + _step, 0, this.sentMessages.Count);
+        if (index == this.recallIndex)
+        {
+            return;
+        }
+        if (this.recallIndex == this.sentMessages.Count)
+        {
+            this.recallDraft = this.chatInput.value;
+        }
+        this.recallIndex = index;
+        this.chatInput.value = (index == this.sentMessages.Count) ? this.recallDraft : this.sentMessages[index];
+    }
+
+    private void RememberMessage(string _message)
+    {
+        // Sending the same message again right away does not add a second entry.
+        int last = this.sentMessages.Count - 1;
+        if (last < 0 || this.sentMessages[last] != _message)
+        {
+            this.sentMessages.Add(_message);
+            if (this.sentMessages.Count > MaxSentMessages)
+            {
+                this.sentMessages.RemoveAt(0);
+            }
+        }
+        this.ResetRecall();
+    }
+
+    private void ResetRecall()
+    {
+        this.recallIndex = this.sentMessages.Count;
+        this.recallDraft = string.Empty;
     }
 
     public void ShowAll()
@@ -128,6 +210,8 @@
         this.chatInput.gameObject.SetActive(true);
         this.chatInput.defaultText = string.Empty;
         this.chatInput.value = string.Empty;
+        // Chat may have been closed while an old message was shown, so recall starts over.
+        this.ResetRecall();
         this.chatInput.label.text = string.Empty;
         this.chatOutputLabel.color = Color.white;
         this.chatChannel.gameObject.SetActive(true);
